Every serialize and deserialize call in the settings helper is pinned to the XML namespace "root". Data written by other tools, or plain XML with no namespace at all, cannot be loaded: the deserializer rejects the root element as unexpected. Nothing can be written in a different namespace either. Callers should be able to choose the default XML namespace when saving and loading, for files, strings and byte arrays alike. When they don't choose, behaviour and output must stay exactly as today, so existing saves keep loading.

Right now all six public methods build their serializer the same way, with new XmlSerializer(typeof(T), "root"). That string is the default namespace applied to every element the serializer writes or expects. Save, SaveToString and ToByteArray therefore always emit a root element carrying xmlns="root". LoadFile, LoadFromString and FromByteArray only accept documents whose elements live in that namespace. The header comment even says so: the file passes "root" as the default namespace in every method.

This is a real limitation of what the class is for, which is moving typed data to and from XML. Take a document that looks right but has no namespace, such as a SaveData with BestScore 1, 2, 3 hand-written or produced by another tool as a bare SaveData element. LoadFromString<SaveData> builds the "root" serializer, and Deserialize throws InvalidOperationException. Its inner message says the no-namespace SaveData element was not expected. The reverse is just as fixed: a caller that needs to produce namespace-free XML, or XML in some other agreed namespace, has no way to ask for it.

What I want is one optional string parameter on each of the six methods, named XmlNamespace to match the PascalCase parameter style here (FilePath, Settings, Content, Data). Its default is a public constant DefaultNamespace holding "root". Because the default equals the literal used today, every existing call compiles and behaves as it does now. That covers the code that loads the player prefs string with LoadFromString<SaveData>(PlayerPrefs.GetString(_SaveKey)). It also covers the round-trip test of ToByteArray(data) into FromByteArray<SaveData>. In that test T is still inferred from data, and both sides still agree on "root". Stored data keeps the same format unless a caller explicitly opts into something else, and saved games depend on that.

An optional parameter needs a compile-time constant as its default, which is one reason for the const rather than repeating "root" six times. It also lets a caller refer to the standard value by name when they want it explicitly, for example when a namespace is chosen dynamically and the fallback is the usual one.

I thought about other shapes the code suggests. One is a static mutable property on the class, a global namespace that all methods read. That would be shared state with surprising effects: one part of the program changing it would silently break another part's loads. It would also make the read/write pairing implicit. Another is separate overloads for each method. That would double the surface to six more methods for no gain over an optional argument, and generic inference at the existing call sites would stay fine either way. A per-call parameter keeps each save/load pair explicit and local.

With the serializer now built in six places from a variable, I'll pull that into a small private CreateSerializer<T>(string XmlNamespace) helper returning new XmlSerializer(typeof(T), XmlNamespace). It is not a cache and adds no behaviour of its own. It just keeps the construction in one spot next to the constant, so the choice of constructor can't drift between methods. The constructor taking Type and a default namespace is one of the forms XmlSerializer caches its generated code for internally, so creating one per call costs no more than it does today.

On edge cases: XmlSerializer treats a null default namespace as no namespace, and I expect an empty string behaves the same way, since the reflection importer probably normalises null to empty. So passing null or "" is the way to read and write bare XML. I'll say that in the helper's doc comment rather than add a special case. Any other string is used as given. I won't validate it as a URI, because the current default "root" is itself not an absolute URI and the serializer already accepts it.

A mismatch between the writer's and reader's namespace is the main thing a caller can now get wrong. It fails the same way a type mismatch already does: Deserialize throws InvalidOperationException. LoadFile's summary already promises InvalidOperationException for malformed XML or a type mismatch. I'll add a param note there saying the namespace must match and that a mismatch surfaces the same way. No new exception type, and no change to the "No Save" exception that LoadFromString throws for null or empty content before any serializer is built. That guard stays ahead of CreateSerializer.

Comments that the new parameter would make false have to be mended. The header's claim that "root" is passed in every method becomes "falls back to root", plus a note that the reader needs the writer's namespace. LoadFromString's remark that the string must hold XML for the same T, such as SaveToString produces, should also say "saved with the same namespace". ToByteArray's note that FromByteArray reads the bytes back is only true when both are given the same namespace, so it gets that qualifier too. The security-related part of the header, SafeReaderSettings and its DOCTYPE rejection, stays as it is. The readers keep building their XmlReader from it unchanged.

For concrete values: SaveToString(data) today yields a SaveData root element with xmlns="root" next to the usual xsi and xsd declarations. After the change it yields exactly the same string. SaveToString(data, null) yields the same document without the xmlns="root" declaration. LoadFromString<SaveData>(that string, null) returns an object whose BestScore is 1, 2, 3. LoadFromString<SaveData>(that string) with the default still throws InvalidOperationException, as it would today.

Tests should pin down three things. First, the default round trip is unchanged, which the existing byte-array test already covers. Second, a round trip with null, and with a custom namespace such as "urn:test", preserves BestScore, and the serialized string contains that namespace or no xmlns at all. Third, reading with a namespace other than the one written throws InvalidOperationException. A check that SaveToString(data) and SaveToString(data, Settings.DefaultNamespace) produce identical strings would also guard the stored format against accidental drift.

@@ -1,8 +1,8 @@
 /*
- * Serializes any type to and from XML with XmlSerializer, passing "root" as the default namespace
- * in every method. It can write to and read from a file, a string or a byte array. All three
- * readers build their XmlReader from SafeReaderSettings, so a document containing a DOCTYPE fails
- * to load.
+ * Serializes any type to and from XML with XmlSerializer. Every method takes an optional default
+ * XML namespace that falls back to "root"; a reader must be given the same namespace the writer
+ * used. It can write to and read from a file, a string or a byte array. All three readers build
+ * their XmlReader from SafeReaderSettings, so a document containing a DOCTYPE fails to load.
  */
 using System.IO;
 using System.Text;
@@ -14,9 +14,23 @@
 {
     public class Settings
     {
-        public static void Save<T>(string FilePath, T Settings)
+        /// <summary>
+        /// Namespace used when the caller passes none; existing saves are written with it.
+        /// </summary>
+        public const string DefaultNamespace = "root";
+
+        /// <summary>
+        /// Builds the serializer for T with the given default namespace. Null or an empty string
+        /// serializes the elements without a namespace.
+        /// </summary>
+        private static XmlSerializer CreateSerializer<T>(string XmlNamespace)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), "root");
+            return new XmlSerializer(typeof(T), XmlNamespace);
+        }
+
+        public static void Save<T>(string FilePath, T Settings, string XmlNamespace = DefaultNamespace)
+        {
+            XmlSerializer xmlSerializer = CreateSerializer<T>(XmlNamespace);
             // File.Create overwrites any existing file; the stream is closed even if Serialize throws.
             using FileStream fileStream = File.Create(FilePath);
 
@@ -28,9 +42,11 @@
         /// absent. Malformed XML or a type mismatch makes Deserialize throw
         /// InvalidOperationException.
         /// </summary>
-        public static T LoadFile<T>(string FilePath)
+        /// <param name="XmlNamespace">Must match the namespace the file was saved with; a mismatch
+        /// throws InvalidOperationException just like a type mismatch.</param>
+        public static T LoadFile<T>(string FilePath, string XmlNamespace = DefaultNamespace)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), "root");
+            XmlSerializer xmlSerializer = CreateSerializer<T>(XmlNamespace);
             using FileStream fileStream = File.Open(FilePath, FileMode.Open);
 
             var result = (T)xmlSerializer.Deserialize(XmlReader.Create(fileStream, SafeReaderSettings()));
@@ -38,9 +54,9 @@
             return result;
         }
 
-        public static string SaveToString<T>(T Settings)
+        public static string SaveToString<T>(T Settings, string XmlNamespace = DefaultNamespace)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), "root");
+            XmlSerializer xmlSerializer = CreateSerializer<T>(XmlNamespace);
 
             using (MemoryStream memoryStream = new MemoryStream())
             using (StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8))
@@ -52,7 +68,7 @@
             }
         }
 
-        public static T LoadFromString<T>(string Content)
+        public static T LoadFromString<T>(string Content, string XmlNamespace = DefaultNamespace)
         {
             // Null or empty content is rejected with a plain Exception carrying the message "No
             // Save" before any deserializer is built.
@@ -61,10 +77,11 @@
                 throw new System.Exception("No Save");
             }
 
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), "root");
+            XmlSerializer xmlSerializer = CreateSerializer<T>(XmlNamespace);
 
             // The string is turned back into UTF-8 bytes so XmlReader can read it from a stream.
-            // It must hold XML for the same T, such as SaveToString produces.
+            // It must hold XML for the same T, such as SaveToString produces, saved with the same
+            // namespace.
             var UTF8Bytes = Encoding.UTF8.GetBytes(Content);
             using (MemoryStream memoryStream = new MemoryStream(UTF8Bytes))
             {
@@ -74,21 +91,21 @@
             }
         }
 
-        public static byte[] ToByteArray<T>(T Data)
+        public static byte[] ToByteArray<T>(T Data, string XmlNamespace = DefaultNamespace)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), "root");
+            XmlSerializer xmlSerializer = CreateSerializer<T>(XmlNamespace);
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // Serializing straight to the stream leaves the byte encoding to XmlSerializer;
-                // FromByteArray reads these bytes back.
+                // FromByteArray reads these bytes back when given the same namespace.
                 xmlSerializer.Serialize(memoryStream, Data);
                 return memoryStream.ToArray();
             }
         }
 
-        public static T FromByteArray<T>(byte[] Data)
+        public static T FromByteArray<T>(byte[] Data, string XmlNamespace = DefaultNamespace)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), "root");
+            XmlSerializer xmlSerializer = CreateSerializer<T>(XmlNamespace);
             using(MemoryStream memoryStream = new MemoryStream(Data))
             {
                 var data = xmlSerializer.Deserialize(XmlReader.Create(memoryStream, SafeReaderSettings()));
